Edits to a partner logo, or to the rotation's interval, position and opacity, stay in memory until someone saves. Nothing on the screen says so, and there is no way back. Show in the status text, and as a bindable state, that edits are unsaved. Offer a confirmed discard that returns every client to the last saved rotation and says what will be lost. Edits made while a save runs must stay pending. A failed add, removal or rename must not count as an edit, unless its content was stored but never published. A failed rename must give each logo back its own earlier client.

The rotation screen has two kinds of change. Adding a logo, removing one and renaming a client save immediately and undo themselves when that fails. Everything else, meaning the interval, position, opacity and whatever is edited on a logo item, only changes memory. The setters for `IntervalSeconds` and `Position` call `Set` and stop there, and the one for `OpacityPercent` also raises `PreviewOpacity`. None of them records that memory and storage now differ.

Logo items are no better. `LogoPropertyChanged` reacts to `IsActive`, `ClientName` and `ImagePath`, and all it does is call `NotifyVisibleCounts`. It does not recompute the status, so switching off the only active logo can leave "Uma logomarca ativa para este cliente" in place. Because `Logos` holds every client while the visible list is filtered by `CurrentClient`, an edit can also go out of sight when another client is selected. It is then written by whichever save comes next, including the one triggered by an unrelated add.

So I need three things: a reliable notion of "edited since the last save", a kept copy of the last saved rotation, and a command that goes back to it. The obvious shortcut for going back is to call `LoadAsync` again. I decide against it because of how a save works: it first calls `SaveGeneralAsync` and then `PublishAsync`. If publishing throws, the general settings already contain the new rotation, so a reload would return precisely the content the user wants to drop. I keep `_savedRotation` instead, set on load and after a save that both stores and publishes.

For detecting edits, one option is to compare the current models with the saved ones. That depends on value equality of `PartnerLogo`, which probably holds but still has to be checked, and on `ToModel` returning stored values unaltered. Recording edits as they happen needs neither. The cost is that changing a value and changing it back still counts as unsaved, which I accept: the worst outcome is one superfluous save.

A plain boolean is not enough, since a save awaits several calls and the user can keep typing meanwhile. I number the edits. `_lastEdit` grows by one each time, `_settingsEdit` holds the number of the latest change to the shared settings, and `_logoEdits` maps each edited logo to its latest number. `SaveCoreAsync` notes `_lastEdit` directly before it builds the models, with no await in between, and `AcceptSaved` clears only entries up to that number.

Take an opacity of 100 that the user sets to 50, with one active logo for the client. Today the field becomes 50, `PreviewOpacity` is raised as 0.5, and nothing else happens. With the new lines the same assignment, as the first edit, also sets `_settingsEdit` to 1, turns `HasUnsavedChanges` true and makes the status "Uma logomarca ativa para este cliente (alterações não salvas)". If a save then captures 1 and the user picks another position while it runs, that edit gets number 2. On completion 2 is greater than 1, so the state correctly stays unsaved.

The half-finished save needs its own flag. When the rotation is stored but publishing throws, `_storedUnpublished` becomes true and feeds into `HasUnsavedChanges`. This matters for a failed add: the item leaves `Logos` and its imported file is deleted, but the stored settings may still mention it. Reporting that as unsaved is honest, because another save repairs it. On discard, the same flag makes the code write the restored rotation back, and if that fails too, the flag simply survives.

Changes the class makes on its own account must not look like user edits. Loading, restoring and renaming all go through property setters, so they run inside `ApplyUntracked`, which pauses the recording and resumes it in a `finally`. `NotifyVisibleCounts` still runs during that time, so bindings on the visible lists keep refreshing. An add that fails also drops any entry for the item it takes away, since somebody may have edited it while its save was running.

Pausing the recording puts a stricter demand on `RenameClientAsync`. Its present rollback looks up every logo whose client equals `newName` and assigns `oldName`. Suppose "Loja A" has one logo, "Loja B" already has two, and renaming A to B fails to save. Today all three end up under "Loja A". With recording paused, that would be a real difference from the saved rotation that nothing reports. I therefore remember which logos moved and the exact `ClientName` each had, and restore just those: one goes back to "Loja A" and the two others stay put.

Restoring also replaces the item objects. The current load clears `Logos` without detaching `LogoPropertyChanged` from the old items. That does little harm while the handler only raises notifications, but now a late change on an abandoned item would mark the screen as unsaved. `RestoreRotation` detaches the handlers first and then rebuilds the items, and both loading and discarding use it. Values still pass through the clamping setters, and a correction made there is not treated as an edit.

Discarding while a save is running is dangerous, because the operation behind that save may still need to undo its own work on `Logos` after the items have been swapped. I count running saves in a thin `SaveAsync` around `SaveCoreAsync`, and the discard asks the user to wait when the count is above zero. Queuing the discard until the save finishes is the alternative, but by then the save may have made the edits permanent, which is not what the user asked for.

The confirmation has to cover clients that are not selected, since the discard covers them too. `DescribeUnsavedChanges` names the shared settings if they changed, then the edited logos grouped by client, and finally the unpublished save if that is the case. It uses the same `ConfirmDestructiveAction` as removal, so no new dialog is needed. The button itself belongs to the view, which still has to bind `DiscardCommand` and `HasUnsavedChanges`.

For callers, little moves. The admin view model awaits `LoadAsync` and `RenameClientAsync` and listens for `VisibleLogoCount` and `VisibleActiveLogoCount`; those names and signatures stay, and the additional notifications have other names. A reload still replaces whatever is pending without asking. One point I still have to check is whether the logo item raises changes for anything that is not saved, because every property it reports now counts as an edit.

Tests should pin the numbering first: an edit made while the save is suspended remains unsaved afterwards, and one made before it does not. Next come a discard after a logo edit and an opacity change, with both back at their saved values, and a declined confirmation that leaves everything alone. With a service whose publish throws, `HasUnsavedChanges` must be true even after a failed add, and a discard must store the old rotation again. Last, a failed rename onto a client that already has logos must leave those logos where they were.

@@ -5,6 +5,9 @@
  * screen; when that save fails, each path undoes its own change. Visible lists and counts are
  * derived from Logos filtered by CurrentClient, so each change to Logos, or to a logo's IsActive,
  * ClientName or ImagePath, is followed by NotifyVisibleCounts to refresh bindings.
+ * Edits to a logo or to the interval, position and opacity stay in memory until a save. They are
+ * numbered as they happen, so HasUnsavedChanges can tell which ones a save has written, and
+ * DiscardCommand returns to the last saved rotation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,26 @@
     private readonly LocalMvpService _service;
     private readonly IAdminInteractionService _ui;
     /// <summary>
+    /// The rotation as last loaded, or as last saved and published; null before either happened.
+    /// </summary>
+    private PartnerLogoRotationSettings? _savedRotation;
+    /// <summary>
+    /// Logos with unsaved edits, each with the number of its latest edit.
+    /// </summary>
+    private readonly Dictionary<PartnerLogoItemViewModel, int> _logoEdits = new();
+    /// <summary>
+    /// Number of the latest unsaved edit to interval, position or opacity; 0 when there is none.
+    /// </summary>
+    private int _settingsEdit;
+    private int _lastEdit;
+    /// <summary>
+    /// True after a save stored the rotation but could not publish it, so the stored content may
+    /// differ from _savedRotation.
+    /// </summary>
+    private bool _storedUnpublished;
+    private bool _trackingPaused;
+    private int _savesRunning;
+    /// <summary>
     /// Null or whitespace means no client is selected, and then no logos are visible.
     /// </summary>
     private string? _currentClient;
@@ -65,6 +88,16 @@
     public AsyncRelayCommand AddCommand { get; }
     public AsyncRelayCommand SaveCommand { get; }
     public AsyncRelayCommand RemoveCommand { get; }
+    public AsyncRelayCommand DiscardCommand { get; }
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// Covers the logos of every client, not only the visible ones.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set => Set(ref _hasUnsavedChanges, value);
+    }
     private string _status = "Adicione uma logomarca para ativar a sobreposição";
     public string Status
     {
@@ -76,13 +109,25 @@
     {
         get => _intervalSeconds;
         // Values are clamped before Set, so 2 is stored as 5 and 600 as 300.
-        set => Set(ref _intervalSeconds, Math.Clamp(value, 5, 300));
+        set
+        {
+            if (Set(ref _intervalSeconds, Math.Clamp(value, 5, 300)))
+            {
+                MarkSettingsEdited();
+            }
+        }
     }
     private string _position = "Superior direito";
     public string Position
     {
         get => _position;
-        set => Set(ref _position, value);
+        set
+        {
+            if (Set(ref _position, value))
+            {
+                MarkSettingsEdited();
+            }
+        }
     }
     private int _opacityPercent = 100;
     public int OpacityPercent
@@ -94,6 +139,7 @@
             if (Set(ref _opacityPercent, Math.Clamp(value, 10, 100)))
             {
                 Raise(nameof(PreviewOpacity));
+                MarkSettingsEdited();
             }
         }
     }
@@ -110,6 +156,7 @@
         // A parameter that is not a logo item arrives as null, and RemoveAsync then returns
         // without doing anything.
         RemoveCommand = new AsyncRelayCommand(item => RemoveAsync(item as PartnerLogoItemViewModel));
+        DiscardCommand = new AsyncRelayCommand(_ => DiscardAsync());
     }
 
     public async Task LoadAsync()
@@ -117,18 +164,89 @@
         var general = await _service.GetGeneralAsync();
         // With no stored rotation, the defaults are: disabled, 7 seconds, top right, full opacity.
         var rotation = general.PartnerLogos ?? new PartnerLogoRotationSettings(false, 7, null, "Superior direito", 100);
-        // These assignments go through the clamping setters, so out-of-range stored values are
-        // corrected in memory.
-        IntervalSeconds = rotation.IntervalSeconds;
-        Position = rotation.Position;
-        OpacityPercent = rotation.OpacityPercent;
-        Logos.Clear();
-        foreach (var logo in rotation.Items)
-        {
-            AddTrackedLogo(new PartnerLogoItemViewModel(logo));
-        }
+        _savedRotation = rotation;
+        _storedUnpublished = false;
+        RestoreRotation(rotation);
+    }
+
+    /// <summary>
+    /// Returns every client, not only the selected one, to the last saved rotation.
+    /// </summary>
+    private async Task DiscardAsync()
+    {
+        if (_savedRotation is null || !HasUnsavedChanges)
+        {
+            return;
+        }
+        // The operation behind a running save may still undo its own change to Logos, so the items
+        // must not be replaced under it.
+        if (_savesRunning > 0)
+        {
+            _ui.ShowMessage("Aguarde o salvamento terminar antes de descartar as alterações.", true);
+            return;
+        }
+        if (!_ui.ConfirmDestructiveAction("Descartar alterações", DescribeUnsavedChanges()))
+        {
+            return;
+        }
+        RestoreRotation(_savedRotation);
+        // A save that failed to publish left other content stored, so the old one is written back.
+        if (_storedUnpublished)
+        {
+            await SaveAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fills the settings and Logos from a rotation and forgets all numbered edits.
+    /// </summary>
+    private void RestoreRotation(PartnerLogoRotationSettings rotation)
+    {
+        ApplyUntracked(() =>
+        {
+            // These assignments go through the clamping setters, so out-of-range stored values are
+            // corrected in memory.
+            IntervalSeconds = rotation.IntervalSeconds;
+            Position = rotation.Position;
+            OpacityPercent = rotation.OpacityPercent;
+            foreach (var replaced in Logos)
+            {
+                replaced.PropertyChanged -= LogoPropertyChanged;
+            }
+            Logos.Clear();
+            foreach (var logo in rotation.Items)
+            {
+                AddTrackedLogo(new PartnerLogoItemViewModel(logo));
+            }
+        });
+        _logoEdits.Clear();
+        _settingsEdit = 0;
+        RefreshUnsavedChanges();
         NotifyVisibleCounts();
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Lists what a discard loses, with the edited logos grouped by client.
+    /// </summary>
+    private string DescribeUnsavedChanges()
+    {
+        var parts = new List<string>();
+        if (_settingsEdit > 0)
+        {
+            parts.Add("intervalo, posição ou opacidade da rotação");
+        }
+        foreach (var client in _logoEdits.Keys.GroupBy(logo => NormalizeClient(logo.ClientName), StringComparer.OrdinalIgnoreCase))
+        {
+            var names = string.Join(", ", client.Select(logo => logo.Name));
+            parts.Add($"logomarcas de {client.Key} ({names})");
+        }
+        if (_storedUnpublished)
+        {
+            parts.Add("último salvamento, que não chegou a ser publicado");
+        }
+        var details = string.Join("; ", parts);
+        return $"Voltar à última versão salva? Serão desfeitos: {details}.";
     }
 
     private async Task AddAsync()
@@ -161,6 +279,9 @@
             {
                 added.PropertyChanged -= LogoPropertyChanged;
                 Logos.Remove(added);
+                // The item may have been edited while its save was running.
+                _logoEdits.Remove(added);
+                RefreshUnsavedChanges();
                 NotifyVisibleCounts();
                 TryDelete(imported.LocalPath);
             }
@@ -204,10 +325,26 @@
     /// </summary>
     private async Task<bool> SaveAsync()
     {
+        _savesRunning++;
+        try
+        {
+            return await SaveCoreAsync();
+        }
+        finally
+        {
+            _savesRunning--;
+        }
+    }
+
+    private async Task<bool> SaveCoreAsync()
+    {
         PublishedPlayerConfiguration configuration;
+        var stored = false;
         try
         {
             var general = await _service.GetGeneralAsync();
+            // Edits numbered above this one are not in the models built below.
+            var lastEdit = _lastEdit;
             var logos = Logos.Select(item => item.ToModel()).ToArray();
             // The rotation is enabled exactly when at least one logo, from any client, is active.
             var rotation = new PartnerLogoRotationSettings(
@@ -215,10 +352,14 @@
             // The general settings are re-read and only PartnerLogos is replaced, so other
             // settings keep their stored values.
             await _service.SaveGeneralAsync(general with { PartnerLogos = rotation });
+            stored = true;
             configuration = await _service.PublishAsync();
+            AcceptSaved(rotation, lastEdit);
         }
         catch (Exception ex)
         {
+            _storedUnpublished |= stored;
+            RefreshUnsavedChanges();
             Status = "Não foi possível salvar";
             _ui.ShowMessage(ex.Message, true);
             return false;
@@ -243,19 +384,29 @@
     /// </summary>
     public async Task RenameClientAsync(string oldName, string newName)
     {
-        var changed = false;
-        foreach (var logo in Logos.Where(x => string.Equals(NormalizeClient(x.ClientName), oldName, StringComparison.OrdinalIgnoreCase)))
-        {
-            logo.ClientName = newName;
-            changed = true;
-        }
-        var saved = !changed || await SaveAsync();
+        // The earlier names are kept per logo, so a failed save does not touch logos that already
+        // belonged to newName.
+        var moved = Logos
+            .Where(x => string.Equals(NormalizeClient(x.ClientName), oldName, StringComparison.OrdinalIgnoreCase))
+            .Select(x => (Logo: x, Client: x.ClientName))
+            .ToArray();
+        ApplyUntracked(() =>
+        {
+            foreach (var entry in moved)
+            {
+                entry.Logo.ClientName = newName;
+            }
+        });
+        var saved = moved.Length == 0 || await SaveAsync();
         if (!saved)
         {
-            foreach (var logo in Logos.Where(x => string.Equals(NormalizeClient(x.ClientName), newName, StringComparison.OrdinalIgnoreCase)))
-            {
-                logo.ClientName = oldName;
-            }
+            ApplyUntracked(() =>
+            {
+                foreach (var entry in moved)
+                {
+                    entry.Logo.ClientName = entry.Client;
+                }
+            });
         }
         CurrentClient = saved ? newName : oldName;
     }
@@ -267,7 +418,8 @@
     }
 
     /// <summary>
-    /// Only these properties affect filtering, counts or the preview.
+    /// Only the properties named here affect filtering, counts or the preview, but a change to any
+    /// property is an unsaved edit.
     /// </summary>
     private void LogoPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -277,7 +429,61 @@
         {
             NotifyVisibleCounts();
         }
-    }
+        if (!_trackingPaused && sender is PartnerLogoItemViewModel logo)
+        {
+            _logoEdits[logo] = ++_lastEdit;
+            RefreshUnsavedChanges();
+            UpdateStatus();
+        }
+    }
+
+    private void MarkSettingsEdited()
+    {
+        if (_trackingPaused)
+        {
+            return;
+        }
+        _settingsEdit = ++_lastEdit;
+        RefreshUnsavedChanges();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Runs a change that is not a user edit, such as loading or renaming, without numbering it.
+    /// </summary>
+    private void ApplyUntracked(Action change)
+    {
+        _trackingPaused = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _trackingPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Edits numbered above lastEdit were made while the save was running and stay unsaved.
+    /// </summary>
+    private void AcceptSaved(PartnerLogoRotationSettings rotation, int lastEdit)
+    {
+        _savedRotation = rotation;
+        _storedUnpublished = false;
+        foreach (var edit in _logoEdits.Where(x => x.Value <= lastEdit).ToArray())
+        {
+            _logoEdits.Remove(edit.Key);
+        }
+        if (_settingsEdit <= lastEdit)
+        {
+            _settingsEdit = 0;
+        }
+        RefreshUnsavedChanges();
+    }
+
+    private void RefreshUnsavedChanges() =>
+        HasUnsavedChanges = _settingsEdit > 0 || _logoEdits.Count > 0 || _storedUnpublished;
 
     private void NotifyVisibleCounts()
     {
@@ -289,13 +495,14 @@
 
     /// <summary>
     /// The cases are: no client selected, no visible logos, none active, one active, or n active,
-    /// e.g. 3 gives "3 logomarcas deste cliente cadastradas".
+    /// e.g. 3 gives "3 logomarcas deste cliente cadastradas". Unsaved edits, of any client, add a
+    /// remark at the end.
     /// </summary>
     private void UpdateStatus()
     {
         var visible = VisibleLogos.ToArray();
         var active = visible.Count(logo => logo.IsActive);
-        Status = !HasCurrentClient
+        var summary = !HasCurrentClient
             ? "Selecione um cliente"
             : active switch
             {
@@ -304,6 +511,7 @@
                 1 => "Uma logomarca ativa para este cliente",
                 _ => $"{active} logomarcas deste cliente cadastradas"
             };
+        Status = HasUnsavedChanges ? $"{summary} (alterações não salvas)" : summary;
     }
 
     /// <summary>
